A query identity consists of a name and a taxonomy only. When the same query is offered in two configurations, say a coarse and a fine one, the two identities compare equal unless the author works the configuration into the name, and then nothing says they are the same query. Let an identity optionally carry which configuration it stands for, with blank meaning none. It should count in equality and show in the text form, and callers should be able to ask whether two identities are the same query regardless of configuration. Identities without one must behave and print as today.

An identity today is built from a name and a taxonomy, and equality comes down to one expression: `Name == other.Name && base.Equals((RegistrySpec) other)`. Those two parts are all there is to tell queries apart. The query registry uses `QueryIdentity` as its dictionary key, so whatever equality cannot distinguish, the registry cannot hold side by side either.

That becomes awkward as soon as one query exists in more than one configuration. Two objects made with "Timing" and "tests.timing.query" are equal under the present lines, whatever each of them is set up to do. The only ways out are to invent a second taxonomy, or to fold the setting into the name, as in "Timing fine". Both make the identities unequal, but both also lose the fact that it is one query: a caller who wants to group results by query has to pick names apart.

I want a third, optional part, which I call `Variant`. It is a plain string, set through a three-argument constructor and exposed as a get-only property next to `Name`. An enum or a settings object would say more, but the identity has no business knowing what a query can be configured with, and a string compares by value the same way the name already does: ordinal and case-sensitive.

I prefer a separate constructor to an optional parameter on the existing one. Code already compiled against the two-string signature keeps working, and the test query that passes "Timing" and "tests.timing.query" compiles unchanged. The two-argument constructor simply hands over to the new one with null. The taxonomy still reaches the base constructor first, the name check follows with the same `ArgumentNullException`, and `Taxon.EnsureSpecific()` still runs last, so bad arguments fail in the same order as before.

There should be exactly one way to say "no variant". If null, an empty string and a few spaces were all stored as given, three identities that look the same to a reader would be unequal. So the constructor turns anything blank into null, and the rest of the class only has to think about null. Rejecting blanks, as is done for a null or empty name, would be the other option, but the name is required and this is not; a caller passing on an unset option should get the plain identity. A variant with real content is kept as it is, without trimming, since the name is not trimmed either.

Equality then gains one condition, `Variant == other.Variant`. The old expression does not disappear: it is precisely the answer to "is this the same query, whatever the configuration", so I move it into a public `IsSameQuery` and let `Equals` build on it. That keeps one definition of sameness instead of two that could drift apart. Since `IsSameQuery` can be called directly, it needs its own answer for null, which is false, and I use `ReferenceEquals` there so that the overloaded operator stays out of it. Two equal identities are also the same query, which the documentation should state plainly.

The hash stays as it is. It returns `base.GetHashCode()` alone, and identities that differ by name already share a value, so letting variants share one too is consistent and correct: equal identities still hash alike. Mixing the variant in would spread entries a little better, but the number of variants per query is probably tiny, and something may rely on an identity hashing like its spec. Only the comment has to change, because it speaks of the name as the sole difference that the hash ignores.

For the text form, an identity without a variant must keep the present string, as it may end up in reports or messages. Assuming `Taxon.Id` gives back the taxonomy text, "Timing" with "tests.timing.query" prints `Timing (tests.timing.query)` both now and afterwards. With the variant "fine" it prints `Timing [fine] (tests.timing.query)`. A name that itself contains brackets could produce the same text as a name with a variant, but the identities still differ, and the string is for people to read, not for parsing.

To put values on equality: take one identity with the variant "coarse" and one with "fine", both "Timing" in "tests.timing.query". Today the best one can build is two plain identities, and they are equal. With the new lines `Equals` gives false, because "coarse" and "fine" differ, while `IsSameQuery` gives true. A plain identity against the "fine" one is likewise unequal but the same query, and two plain ones are equal as before, since null equals null. One thing I still have to check is whether identities are saved anywhere and how a new property is treated there; data without the value should read back as null, which is the plain identity.

A test should pin down those outcomes: plain identities equal and printing as before, different variants unequal yet the same query with the same hash, and null, empty and whitespace variants all equal to the two-argument form. It should also check that `IsSameQuery` returns false for null and for a different name or taxonomy, and that both text forms come out as described.

@@ -1,6 +1,7 @@
 /*
- * Names a single query by a name plus a taxonomy and compares identities by value: two are equal
- * when their names match and the inherited spec compares equal.
+ * Names a single query by a name plus a taxonomy, and optionally by a variant that tells
+ * configurations of the same query apart. Identities compare by value: two are equal when their
+ * names and variants match and the inherited spec compares equal.
  */
 using System;
 using Rhino.Runtime.Code.Registry;
@@ -18,7 +19,17 @@
     /// </summary>
     /// <param name="name">Name of the query.</param>
     /// <param name="taxonomy">Taxonomy of the query.</param>
-    public QueryIdentity(string name, string taxonomy) : base(taxonomy)
+    public QueryIdentity(string name, string taxonomy) : this(name, taxonomy, null) { }
+
+    /// <summary>
+    /// Create a new instance for one variant of a query.
+    /// </summary>
+    /// <param name="name">Name of the query.</param>
+    /// <param name="taxonomy">Taxonomy of the query.</param>
+    /// <param name="variant">
+    /// Variant of the query, e.g. the configuration it runs with. Null or blank means no variant.
+    /// </param>
+    public QueryIdentity(string name, string taxonomy, string variant) : base(taxonomy)
     {
       // An empty name is rejected as well, with the same ArgumentNullException as a null one.
       if (string.IsNullOrEmpty(name))
@@ -27,6 +38,8 @@
       }
 
       Name = name;
+      // Blank variants are stored as null, so that there is a single form of "no variant".
+      Variant = string.IsNullOrWhiteSpace(variant) ? null : variant;
       Taxon.EnsureSpecific();
     }
 
@@ -38,6 +51,11 @@
     /// Name of the query.
     /// </summary>
     public string Name { get; }
+
+    /// <summary>
+    /// Variant of the query, or null when the identity does not stand for a specific variant.
+    /// </summary>
+    public string Variant { get; }
 
     /// <inheritdoc />
     public static bool operator !=(QueryIdentity left, QueryIdentity right)
@@ -71,6 +89,22 @@
         return true;
       }
 
+      return Variant == other.Variant && IsSameQuery(other);
+    }
+
+    /// <summary>
+    /// Check whether another identity names the same query, regardless of the variants.
+    /// Equal identities always name the same query.
+    /// </summary>
+    /// <param name="other">Identity to compare with.</param>
+    /// <returns>True if name and taxonomy match, false otherwise or if other is null.</returns>
+    public bool IsSameQuery(QueryIdentity other)
+    {
+      if (ReferenceEquals(other, null))
+      {
+        return false;
+      }
+
       return Name == other.Name && base.Equals((RegistrySpec) other);
     }
 
@@ -83,15 +117,20 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-      // Only the inherited spec feeds the hash, so identities that differ only by name share a
-      // hash, while equal identities still always hash alike.
+      // Only the inherited spec feeds the hash, so identities that differ only by name or variant
+      // share a hash, while equal identities still always hash alike.
       return base.GetHashCode();
     }
 
     /// <inheritdoc />
     public override string ToString()
     {
-      return $"{Name} ({Taxon.Id})";
+      if (Variant == null)
+      {
+        return $"{Name} ({Taxon.Id})";
+      }
+
+      return $"{Name} [{Variant}] ({Taxon.Id})";
     }
   }
 }
